When several payments are selected and the payments table reloads, only the first comes back selected, so the operator has to pick the rest again before the next action. If that first payment has left the table, nothing is selected. Every selected payment still present should be selected after a reload, with the view positioned as today for a single row. Rows clicked in the list shown while confirming a possible duplicate must not replace the selection made before it. The Return button should also depend on the whole selection, not on whichever row comes last.

The selection handler treats a selection of several payments as a set when it decides the action buttons, but it remembers only one row of it. At the point where currentTerminalId, currentInitialSessionNumber and currentSessionNumber are assigned, everything comes from drow, the first selected row. restoreSelection then walks the table, selects the first row that agrees with those three values and breaks. Whatever else was selected is lost, because nothing about it was ever kept.

A concrete case: three payments of terminal 12 sit at rows 4, 5 and 9, with initial session numbers A1, A2 and A3, and row 4 is the first selected. Today the stored values are 12 and A1 plus its session number, so after a reload only row 4 is selected. If the A1 payment has dropped out of the filter, the loop finishes without selecting anything, although A2 and A3 are still there. For an operator working through a batch of failed payments, that means rebuilding the selection after every refresh.

I want the handler to remember one small key per selected row, holding the same three values the current code already relies on. Keeping that identity rule matters more than inventing a better one: the terminal and the initial session number must agree, and a row whose session number is empty matches any stored session number. In a single selection this must pick the same row as before, and it does, because the table is still scanned from the top and the first match is taken.

With several keys the empty session number needs more care. Suppose two remembered payments share terminal 12 and initial number A1, one with session number 5 and one with none, and the table holds an empty row followed by a row with 5. If the empty row simply takes the first key that fits, it may consume the key for 5, and the second row is then left comparing 5 with an empty string. So findRememberedPayment returns an exact session match when there is one and falls back to the loose match only otherwise. Each key is dropped from the pending list once it is found, so one payment cannot select two rows.

The three current fields stay. They belong to the wider partial class, and other code probably reads them, possibly writes them to steer the next restore. I therefore do not make the new list the only source of truth. getPaymentsToRestore uses the list when its first key still agrees with the current values, and otherwise looks only for the payment those values name, which is what happens today. That costs a short comparison and avoids silently ignoring someone else's assignment.

Terminal numbers have two special cases. After ImportPayments the handler deliberately leaves currentTerminalId alone, so I apply the same value to the other selected rows instead of reading their own column. Outside that case a further row with a DBNull terminal is skipped: the restore cannot match such a row anyway, and casting it would make a multi-row selection throw where it does not today. The first row keeps its existing cast and its existing behaviour.

Rebuilding the selection has its own trap. Selecting cells probably raises the selection event that leads back into onSelectionChanged, and the first call would then overwrite the remembered list with a single row. It would also repeat the handler's work for every step. I put a flag around the rebuild so the handler returns at once while it is set, and then run the handler once when the full selection is in place. The flag is cleared in a finally block, so a failure inside the table control cannot leave the tab deaf to later clicks.

For the rebuild itself, SelectCells goes first on the primary row, the one whose key heads the list, and AddCells then adds the others. Taking the primary row first should keep it at the front of SelectedItems, so the detail pane probably goes on describing the same payment. If it is gone, the first restored row takes its place. Adjacent rows are added as one range, so in the example the calls after SelectCells on row 4 cover rows 4 to 5 and then row 9. Selecting a whole large table becomes one range instead of thousands of calls.

Scrolling keeps its arithmetic and is driven by the primary row alone. With row 120, scroll value 0 and 20 visible rows, 120 is greater than 20 and the value becomes 110, exactly as now. Scrolling to every restored row would only make the view end up at whichever came last, which helps nobody.

The duplicate-confirmation question is the other place where the selection gets lost. resurrectPaymentControl_NeedConfirmation moves dataTable into paymentExistenceGag and loads a different set of payments into it, so clicking a row there replaces the stored values. After Yes or No the normal table is reloaded and the clicked row is looked for instead of the payment the operator started from. I set the remembered selection aside before that transaction and bring it back, along with the current fields, in both answer handlers before UpdateTable runs. I prefer that to blocking the recording meanwhile, because code relying on the current fields then still sees the clicked row while the question is open.

An empty selection must not clear the memory. The early return for it already leaves the stored values untouched, and a reload may well pass through an empty table before the new rows arrive. The list is written only past that return, so it survives in the same way. The consequence is also the same as today: clearing the selection by hand and reloading brings the previous one back.

The Return button belongs here too. The line for returnable assigns with a plain equals sign, while refundable just above it accumulates with an or. In the preprocessing view, statuses 100 and 7 in that order leave it false, and 7 then 100 leave it true. Since a restore puts the primary row first and the rest in table order, the same set of payments could show a different Return button before and after a refresh. Accumulating it gives true in both orders, subject to the permission checks that probably guard the button further on. I do not touch the condition itself.

One visible effect deserves a mention: when the first payment has disappeared, the remaining ones are now selected and the detail pane moves to one of them, where previously nothing was selected. That is the desired outcome, but it means the action buttons are live for the remaining payments after the refresh. Nothing callers outside the class use changes: the main forms construct the tab and call SetFilteredTerminals, SetCaptions, SetVisibleColumns and RefreshColors, and all of these keep their signatures.

Tests should pin down the three-row case with 4, 5 and 9 all selected, the same case with the first payment missing, and a single selection landing on the same row and scroll value as now. The pair with session numbers 5 and empty checks the exact match preference. Two more are worth having: a row clicked during the duplicate question followed by either answer, where the earlier payment must come back, and statuses 100 and 7 in both orders for the Return button. It still has to be checked by hand that the notes load once per restore and not once per range.

@@ -2,9 +2,10 @@
  * Drives the payments tab's detail pane and action buttons from the rows selected in the XPTable,
  * and handles the overlay panels, filter combos and column setup around it. onSelectionChanged ORs
  * per-row rules over the selection, combines them with server permissions from
- * RemoteServiceProvider, fills the error box from the first selected row and stores its terminal
- * and session numbers. restoreSelection later uses those stored values to select the same row
- * again after a reload. The overlay handlers swap warningGag, proceedResurrectionGag,
+ * RemoteServiceProvider, fills the error box from the first selected row and stores the terminal
+ * and session numbers of every selected row. restoreSelection later uses those stored values to
+ * select the same rows again after a reload. The overlay handlers swap warningGag,
+ * proceedResurrectionGag,
  * paymentExistenceGag and resurrectPaymentControl in and out of their panels, and set transType
  * before RunTransaction or UpdateTable so the right transaction runs.
  */
@@ -25,10 +26,39 @@
     public partial class PaymentsViewTab : AsyncTransactionControl
     {
         /// <summary>
+        /// The values that find one selected payment again after the table is reloaded.
+        /// </summary>
+        private sealed class SelectedPaymentKey
+        {
+            public readonly int TerminalId;
+            public readonly string InitialSessionNumber;
+            public readonly string SessionNumber;
+
+            public SelectedPaymentKey(int terminalId, string initialSessionNumber, string sessionNumber)
+            {
+                TerminalId = terminalId;
+                InitialSessionNumber = initialSessionNumber;
+                SessionNumber = sessionNumber;
+            }
+        }
+
+        // Every selected payment, the one shown in the detail pane first. The list is replaced as
+        // a whole and never modified.
+        private List<SelectedPaymentKey> rememberedSelection = new List<SelectedPaymentKey>();
+        // The selection set aside while paymentExistenceGag shows other payments; null otherwise.
+        private List<SelectedPaymentKey> heldSelection;
+        // True while the selection is being rebuilt row by row after a reload.
+        private bool restoringSelection;
+
+        /// <summary>
         /// Действия, необходимые в случае, когда выделение таблицы меняет своё состояние.
         /// </summary>
         private void onSelectionChanged()
         {
+            // A half-restored selection is ignored; selectRestoredRows calls this method once the
+            // selection is complete.
+            if (restoringSelection) return;
+
             // With no table bound, nothing is updated; past this check, export is enabled for any
             // selection, including an empty one.
             if (dataTable == null) return;
@@ -71,15 +101,15 @@
                 btnConfirmImportedPayments.Enabled = importableTransactionSelected && (RemoteServiceProvider.FeatureIsAllowed(Feature.PaymentControl)
                     || RemoteServiceProvider.FeatureIsAllowed(Feature.EditImportedPayments));
 
-                // Returns early, so the error box, the stored current* values and the notes keep
-                // their previous contents.
+                // Returns early, so the error box, the stored current* values, the remembered
+                // selection and the notes keep their previous contents.
                 return;
             }
 
             paymentInfoGag.Hide();
 
             // Only the first selected row feeds the detail pane and the stored current* values;
-            // the enable flags below come from every selected row.
+            // the enable flags and the remembered selection below come from every selected row.
             DataRow drow = (DataRow)dataTable.SelectedItems[0].Tag;
 
             #region payment control
@@ -171,7 +201,7 @@
                 refundable |= (status != 0 && status != 106 && status != 111 && status != (int)PaymentStatus.DelayedPayment && status != 200) ||
                     (status == 0 && !aggregatedOk && isPreprocRow(r)) || status == 115 || status == 116;
 
-                returnable = this.PaymentFilter == PaymentFilter.PreprocessingPayments &&
+                returnable |= this.PaymentFilter == PaymentFilter.PreprocessingPayments &&
                     (new List<int>() { 100, 102, 110, 115, 120 }.IndexOf(status) > -1 ||
                     (status == 111 && paymentDateTime > DateTime.Now.AddHours(-24)));
 
@@ -212,7 +242,8 @@
             // The as-cast leaves null when getInitialSessionNumber returns anything but a string,
             // DBNull included.
             currentInitialSessionNumber = getInitialSessionNumber(drow) as string;
-            currentSessionNumber = (drow["SessionNumber"] is DBNull) ? "" : drow["SessionNumber"] as string;
+            currentSessionNumber = getSessionNumberText(drow);
+            rememberSelection();
 
             int statusId = 0;
             int errorCode = 0;
@@ -277,6 +308,8 @@
         /// </summary>
         private void paymentExistenceGag_No(object sender, EventArgs e)
         {
+            releaseHeldSelection();
+
             sideBarSplitContainer.Panel1.Controls.Remove(paymentExistenceGag);
             sideBarSplitContainer.Panel1.Controls.Add(dataTable);
             dataTable.BringToFront();
@@ -291,6 +324,8 @@
             // The resurrect transaction is proceeded first. The table is then restored and
             // reloaded, and the resurrect control is shown again in the bottom panel.
             resurrectPaymentControl.ProceedTransaction();
+
+            releaseHeldSelection();
 
             sideBarSplitContainer.Panel1.Controls.Remove(paymentExistenceGag);
             sideBarSplitContainer.Panel1.Controls.Add(dataTable);
@@ -435,35 +470,152 @@
         }
 
         /// <summary>
-        /// Selects the first row whose terminal and initial session number match the stored values.
-        /// If its scroll position is outside the visible window, it is scrolled to about the
-        /// middle. For example, row 120 with scroll value 0 and 20 visible rows sets the scroll
-        /// value to 110.
+        /// Selects every remembered payment that is still in the table. The primary row is the one
+        /// that was shown in the detail pane, or the first restored row when that one is gone. If
+        /// it is outside the visible window, it is scrolled to about the middle. For example, row
+        /// 120 with scroll value 0 and 20 visible rows sets the scroll value to 110.
         /// </summary>
         private void restoreSelection()
         {
+            List<SelectedPaymentKey> pending = getPaymentsToRestore();
+            SelectedPaymentKey primary = pending[0];
+            int primaryIndex = -1;
+            List<int> restored = new List<int>();
+
             foreach (Row row in dataTable.TableModel.Rows)
             {
-                DataRow r = (DataRow)row.Tag;
-
-                if (!(r["TerminalID"] is DBNull) && ((int)r["TerminalID"] == currentTerminalId))
-                    if ((getInitialSessionNumber(r) as string) == currentInitialSessionNumber)
-                    {
-                        string p_sn = (r["SessionNumber"] is DBNull) ? "" : r["SessionNumber"] as string;
-
-                        // A row with no session number matches whatever session number was stored.
-                        if (p_sn == "" || p_sn == currentSessionNumber)
-                        {
-                            dataTable.TableModel.Selections.SelectCells(row.Index, 0, row.Index, dataTable.ColumnCount - 1);
-
-                            if (row.Index < dataTable.VScrollBar.Value
-                                || row.Index > dataTable.VScrollBar.Value + dataTable.GetVisibleRowCount())
-                                dataTable.VScrollBar.Value = Math.Max(0, row.Index - dataTable.GetVisibleRowCount() / 2);
-
-                            break;
-                        }
-                    }
-            }
+                int found = findRememberedPayment(pending, (DataRow)row.Tag);
+                if (found < 0) continue;
+
+                if (pending[found] == primary) primaryIndex = row.Index;
+                restored.Add(row.Index);
+
+                // A payment that has been found is not looked for again.
+                pending.RemoveAt(found);
+                if (pending.Count == 0) break;
+            }
+
+            if (restored.Count == 0) return;
+            if (primaryIndex < 0) primaryIndex = restored[0];
+
+            selectRestoredRows(restored, primaryIndex);
+
+            if (primaryIndex < dataTable.VScrollBar.Value
+                || primaryIndex > dataTable.VScrollBar.Value + dataTable.GetVisibleRowCount())
+                dataTable.VScrollBar.Value = Math.Max(0, primaryIndex - dataTable.GetVisibleRowCount() / 2);
+        }
+
+        /// <summary>
+        /// Stores a key for every selected row; the first one is built from the current* values.
+        /// </summary>
+        private void rememberSelection()
+        {
+            Row[] selected = dataTable.SelectedItems;
+            List<SelectedPaymentKey> keys = new List<SelectedPaymentKey>();
+            keys.Add(new SelectedPaymentKey(currentTerminalId, currentInitialSessionNumber, currentSessionNumber));
+
+            for (int i = 1; i < selected.Length; i++)
+            {
+                DataRow r = (DataRow)selected[i].Tag;
+                int terminalId = currentTerminalId;
+
+                if (transType != transactionType.ImportPayments)
+                {
+                    // A row without a terminal could not be found again.
+                    if (r["TerminalID"] is DBNull) continue;
+                    terminalId = (int)r["TerminalID"];
+                }
+
+                keys.Add(new SelectedPaymentKey(terminalId, getInitialSessionNumber(r) as string, getSessionNumberText(r)));
+            }
+
+            rememberedSelection = keys;
+        }
+
+        /// <summary>
+        /// Returns a new, never empty list. When the current* values no longer agree with the
+        /// remembered selection, only the payment they name is looked for.
+        /// </summary>
+        private List<SelectedPaymentKey> getPaymentsToRestore()
+        {
+            if (rememberedSelection.Count > 0
+                && rememberedSelection[0].TerminalId == currentTerminalId
+                && rememberedSelection[0].InitialSessionNumber == currentInitialSessionNumber
+                && rememberedSelection[0].SessionNumber == currentSessionNumber)
+                return new List<SelectedPaymentKey>(rememberedSelection);
+
+            return new List<SelectedPaymentKey>()
+            {
+                new SelectedPaymentKey(currentTerminalId, currentInitialSessionNumber, currentSessionNumber)
+            };
+        }
+
+        private int findRememberedPayment(List<SelectedPaymentKey> pending, DataRow r)
+        {
+            if (r["TerminalID"] is DBNull) return -1;
+
+            int terminalId = (int)r["TerminalID"];
+            string initialSessionNumber = getInitialSessionNumber(r) as string;
+            string p_sn = getSessionNumberText(r);
+            int anySession = -1;
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].TerminalId != terminalId || pending[i].InitialSessionNumber != initialSessionNumber)
+                    continue;
+
+                if (pending[i].SessionNumber == p_sn) return i;
+
+                // A row with no session number matches whatever session number was stored, unless
+                // a later key fits exactly.
+                if (p_sn == "" && anySession < 0) anySession = i;
+            }
+
+            return anySession;
+        }
+
+        private void selectRestoredRows(List<int> rows, int primaryIndex)
+        {
+            int lastColumn = dataTable.ColumnCount - 1;
+
+            restoringSelection = true;
+            try
+            {
+                dataTable.TableModel.Selections.SelectCells(primaryIndex, 0, primaryIndex, lastColumn);
+
+                // The row indexes ascend, so neighbouring rows are added as one range.
+                int start = 0;
+                for (int i = 1; rows.Count > 1 && i <= rows.Count; i++)
+                {
+                    if (i < rows.Count && rows[i] == rows[i - 1] + 1) continue;
+
+                    dataTable.TableModel.Selections.AddCells(rows[start], 0, rows[i - 1], lastColumn);
+                    start = i;
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+
+            onSelectionChanged();
+        }
+
+        private void releaseHeldSelection()
+        {
+            if (heldSelection == null) return;
+
+            rememberedSelection = heldSelection;
+            heldSelection = null;
+
+            currentTerminalId = rememberedSelection[0].TerminalId;
+            currentInitialSessionNumber = rememberedSelection[0].InitialSessionNumber;
+            currentSessionNumber = rememberedSelection[0].SessionNumber;
+        }
+
+        private static string getSessionNumberText(DataRow r)
+        {
+            return (r["SessionNumber"] is DBNull) ? "" : r["SessionNumber"] as string;
         }
 
         private void Resurrection_No(object sender, EventArgs e)
@@ -531,6 +683,9 @@
             sideBarSplitContainer.Panel1.Controls.Add(paymentExistenceGag);
             paymentExistenceGag.paymentsPanel.Controls.Add(dataTable);
             paymentExistenceGag.BringToFront();
+
+            // Rows clicked in the confirmation table must not replace the operator's selection.
+            heldSelection = getPaymentsToRestore();
 
             tableCache = resurrectPaymentControl.PaymentTable;
             transType = transactionType.PaymentConfirmation;
